The resource dictionary only picks up a new static value when the change notification names the paired flag. If a notification names the published value itself, such as FontSize, or carries a null or empty name to say that everything may have changed, the dictionary ignores it and lookups keep returning the old value. Please make it refresh the matching key when that key's own property is named, and refresh every published key when no name is given. Notifications for the existing flags must work as they do today, and unrelated names must still change nothing.

The handler compares the notified name with one flag after another and, on a match, removes the paired key and adds it back with the current static value. IsDebugTimeStamp leads to TimeStampDebug, IsDebugTrn to TRNDebug, IsCreative to FontSize, and so on. The flags are the only names it understands. The keys it publishes are named after static properties too, yet a notification carrying one of those names falls through the whole chain.

That matters most for FontSize. It is a value in its own right, and nothing in the pairing says it can only change when IsCreative is toggled. Suppose the dictionary holds 14 and the static value becomes 18, announced under the name FontSize. Today every comparison is false, so the key still yields 14 until somebody happens to toggle IsCreative. With the new check the FontSize pair matches, the key is removed and added again, and a lookup yields 18.

The second gap is the nameless notification. By the usual convention of PropertyChangedEventArgs, a null or empty PropertyName means that any property may have changed. Null equals none of the flag names, and neither does an empty string, so the present chain treats the broadest possible notification as if it concerned nothing. Under the new lines the same input satisfies all five checks, and each published key is replaced with its current value, in the order in which the pairs are written.

I put the decision into one small predicate, IsCovered, which takes the notified name, the flag and the key, and let each pair ask it. The chain also has to stop being a chain: with else if, a nameless notification would refresh TimeStampDebug and go no further. Independent if statements solve that, and they cost nothing in meaning for the existing names, because the flag and key names are all different and a non-empty name can therefore match at most one pair. Another way would be to answer a nameless notification by looping over a list of flag names and feeding each back into the handler. That would need a second list to keep in step with the pairs, and a forgotten entry there would go unnoticed.

I considered a helper that takes the key and its value together, but the value would then be read before the check is made. Some of these static properties, the menu icon behind IsRandomIcon for example, may well compute something on each read. Keeping the read inside the matching block means a static value is still fetched only when its key is about to be replaced. The order of removing first and adding second stays as well, since adding a key that is already present is rejected.

If the view model announces both a flag and its value for one change, the key is now replaced twice. The outcome is the same current value, so I accept the small extra work over trying to detect duplicates. Whether the view model already raises the value names or a nameless notification still has to be checked; if it does not, nothing differs at run time for now. Another build of this dictionary declares its own parameterless constructor, and construction needs no change for this, but whether that build wants the same behaviour is also worth checking.

A test should pin down four cases. A flag name refreshes its paired key and leaves the other keys alone. A key's own name, with FontSize as the natural example, does the same. Null and the empty string each refresh all five keys, which also guards against someone turning the independent checks back into a chain. A non-empty name that belongs to no pair leaves every key as it was. The comments that describe which names count need to say all this too, because they currently speak of listed flag names only.

@@ -1,8 +1,8 @@
 /*
  * Keeps this XAML resource dictionary in step with static values on PELTAVIATalkViewItemViewModel.
- * The constructor subscribes to that class's static change event. Each listed flag name makes one
- * paired key be removed and re-added with its current static value, so lookups of that key see the
- * new value.
+ * The constructor subscribes to that class's static change event. Each listed flag name, or the
+ * name of the paired key itself, makes that key be removed and re-added with its current static
+ * value, so lookups of that key see the new value. A null or empty name refreshes every listed key.
  */
 using Microsoft.Maui.Controls;
 
@@ -28,30 +28,42 @@
         {
             System.Diagnostics.Debug.WriteLine("\u2605OnPELTAVIATalkViewItemViewModelStaticPropertyChanged: " + e.PropertyName ?? "");
 
-            // A property name not listed here leaves the dictionary unchanged.
-            if (e.PropertyName == nameof(PELTAVIATalkViewItemViewModel.IsDebugTimeStamp))
+            // A non-empty name that is neither a flag nor a key listed here leaves the dictionary
+            // unchanged. The checks are independent of each other because a notification without a
+            // name has to reach every pair.
+            if (IsCovered(e.PropertyName,
+                nameof(PELTAVIATalkViewItemViewModel.IsDebugTimeStamp),
+                nameof(PELTAVIATalkViewItemViewModel.TimeStampDebug)))
             {
                 // Remove comes first because ResourceDictionary.Add rejects a key that is already
                 // present.
                 Remove(nameof(PELTAVIATalkViewItemViewModel.TimeStampDebug));
                 Add(nameof(PELTAVIATalkViewItemViewModel.TimeStampDebug), PELTAVIATalkViewItemViewModel.TimeStampDebug);
             }
-            else if (e.PropertyName == nameof(PELTAVIATalkViewItemViewModel.IsDebugTrn))
+            if (IsCovered(e.PropertyName,
+                nameof(PELTAVIATalkViewItemViewModel.IsDebugTrn),
+                nameof(PELTAVIATalkViewItemViewModel.TRNDebug)))
             {
                 Remove(nameof(PELTAVIATalkViewItemViewModel.TRNDebug));
                 Add(nameof(PELTAVIATalkViewItemViewModel.TRNDebug), PELTAVIATalkViewItemViewModel.TRNDebug);
             }
-            else if (e.PropertyName == nameof(PELTAVIATalkViewItemViewModel.IsRandomIcon))
+            if (IsCovered(e.PropertyName,
+                nameof(PELTAVIATalkViewItemViewModel.IsRandomIcon),
+                nameof(PELTAVIATalkViewItemViewModel.RensaTixInMenuIcon)))
             {
                 Remove(nameof(PELTAVIATalkViewItemViewModel.RensaTixInMenuIcon));
                 Add(nameof(PELTAVIATalkViewItemViewModel.RensaTixInMenuIcon), PELTAVIATalkViewItemViewModel.RensaTixInMenuIcon);
             }
-            else if (e.PropertyName == nameof(PELTAVIATalkViewItemViewModel.IsDebugIcon))
+            if (IsCovered(e.PropertyName,
+                nameof(PELTAVIATalkViewItemViewModel.IsDebugIcon),
+                nameof(PELTAVIATalkViewItemViewModel.IsPeerOrMasterPELTAVIADebug)))
             {
                 Remove(nameof(PELTAVIATalkViewItemViewModel.IsPeerOrMasterPELTAVIADebug));
                 Add(nameof(PELTAVIATalkViewItemViewModel.IsPeerOrMasterPELTAVIADebug), PELTAVIATalkViewItemViewModel.IsPeerOrMasterPELTAVIADebug);
             }
-            else if (e.PropertyName == nameof(PELTAVIATalkViewItemViewModel.IsCreative))
+            if (IsCovered(e.PropertyName,
+                nameof(PELTAVIATalkViewItemViewModel.IsCreative),
+                nameof(PELTAVIATalkViewItemViewModel.FontSize)))
             {
                 // IsCreative is paired with FontSize, so toggling it republishes the current
                 // static font size.
@@ -59,5 +71,14 @@
                 Add(nameof(PELTAVIATalkViewItemViewModel.FontSize), PELTAVIATalkViewItemViewModel.FontSize);
             }
         }
+
+        // By the PropertyChangedEventArgs convention, a null or empty name means that any property
+        // may have changed, so it covers every pair.
+        private static bool IsCovered(string? propertyName, string flagName, string keyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == flagName
+                || propertyName == keyName;
+        }
     }
 }
